Replacing an attribute type mapping with PUT when no row has that id currently ends in a raised concurrency exception, so the client sees a failure that looks like a server fault. Add a proper not-found answer for that case, so clients can tell a missing mapping from a real problem. Genuine concurrency conflicts on a row that still exists must keep surfacing as they do today.

The replace action marks the deserialized body as Modified on the context and goes straight to SaveChangesAsync. Nothing on that path asks whether the row is there; the comment above it even says that a missing id makes EF raise a concurrency exception on save. That exception is not caught in the action, so a plain "there is no such mapping" leaves as an unhandled error, probably rendered as a 500. What is missing is an outcome for this case that a client can act on.

I could query for the row before saving, but that adds a round trip to every successful replace and still leaves a gap: the row can be deleted between the check and the UPDATE, and the exception comes back. Creating the row instead is tempting for PUT, but I would have to know whether the database assigns the id itself; if it does, the new row could end up under a different key than the one in the URL. So I let the save run as it does now, catch DbUpdateConcurrencyException, and only then look for the row. The normal path costs nothing extra.

The exception alone does not prove that the row is absent. If the entity carries a concurrency token, which I would have to check in the model, a stale value also makes the UPDATE affect no row while the row still exists. That is why the catch block asks the database with AnyAsync on the id and rethrows when the row is found. Returning NotFound for every such exception would hide a real conflict. AnyAsync runs a query rather than reading the change tracker, so the attached, unsaved body does not make a missing row look present. Other save failures, such as a violated constraint, are a different exception type and pass through untouched.

Take a PUT to id 7 with a body whose Id is 7. If row 7 exists, both the present and the new lines save it and return Updated with the body. If row 7 does not exist, the present lines let the exception escape; the new ones catch it, find no row with id 7 and return NotFound. If row 7 exists but the save still reports a conflict, the exception reaches the caller in both cases.

The exception type lives in System.Data.Entity.Infrastructure, so that namespace has to be imported, and the comment about the missing id needs rewording because the exception no longer always leaves the action. The lookup goes in a private method, which keeps it from being picked up as an action. Tests should pin down three things: a replace of a missing id gives not found and creates no row, a replace of an existing id still returns the updated entity, and a concurrency exception raised while the row exists is still thrown.

@@ -17,6 +17,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -82,11 +83,32 @@
                 return BadRequest();
             }
             // Marking the detached body Modified attaches it and writes every column, so
-            // properties left out of the body are saved as they were deserialized. If no row has
-            // this id, EF raises a concurrency exception on save.
+            // properties left out of the body are saved as they were deserialized.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // EF raises this when the UPDATE affects no row. Only a missing row is answered
+                // as not found; a conflict on a row that still exists goes on to the caller.
+                if (await MappingExistsAsync(id))
+                {
+                    throw;
+                }
+
+                return NotFound();
+            }
+
             return Updated(update);
+        }
+
+        private Task<bool> MappingExistsAsync(short id)
+        {
+            // AnyAsync queries the database, so an entity that is merely attached to the context
+            // does not count as existing.
+            return _db.AttributeTypeMappings.AnyAsync(x => x.Id == id);
         }
 
         public async Task<IHttpActionResult> Delete(
